The business statistics pie chart gets one slice per row of the result. A query by agent, customer or operator often returns dozens of rows, so the chart fills up with thin, unlabelled slivers and becomes hard to read. The grid is fine because it lists every row.

Users want to choose how many of the largest entries the chart shows. Everything else should be merged into a single "其他" slice. Entering 0 should show every row, as the chart does today. The default should be ten slices.

Changing this number should redraw the chart straight away without querying again, the same way the analysis option does.

Today Binding points both the chart and the grid at the same object, `dsStat.Tables["StatBusi"].DefaultView`. It then sets `UCChart.PieChart.ColumnIndex` from the analysis option. The pie therefore has exactly as many slices as the query returned rows. For statistic types such as BAgent, BCustomer, BOP or BSales, that is one slice per agent, customer or person. With a month of data this can easily be dozens of slices. Most are too small to carry a label, so the chart says little beyond the three or four biggest entries.

The grid does not have this problem. It scrolls and has footer sums, so it should keep showing the full table exactly as now. Only the chart needs a reduced view. That means the two controls can no longer share one data source.

I considered sorting `DefaultView` and trimming it. That would reorder the grid as a side effect, because the grid is bound to that very view. A row filter would drop the tail entirely, so the pie would misrepresent the whole as only the top entries.

What I want is a separate, small table just for the chart. It holds the top N rows by the current analysis column plus one synthetic "其他" row carrying the sums of the rest. Then the pie's total still equals the grid footer for that column.

I'll put this in a helper, BuildChartView, that takes the table, the column index and the slice limit and returns a DataView. The helper works as follows:
- If the limit is 0 or less, or the table has no more rows than the limit, it returns the table's own DefaultView. In those cases the chart behaves exactly as it does today.
- It does the same if the column index is out of range or points at a non-numeric column, such as StatName at index 0. Sorting or summing makes no sense for those.
- Otherwise it sorts on a fresh `new DataView(statTable)` with the column name in brackets and DESC. It copies the first N rows into `statTable.Clone()` with ImportRow.
- For every remaining row, it adds each numeric cell into a decimal accumulator per column, skipping DBNull.
- Finally it appends one new row. Each numeric column is set with `Convert.ChangeType` back to that column's own type, and StatName is set to "其他".

Clone preserves column order, so `PieChart.ColumnIndex = value` still selects the same column in the reduced table as in the original.

Why sum every numeric column, not just the analysed one? When the user switches the analysis option, the chart is rebuilt anyway. But filling all numeric columns keeps the synthetic row internally consistent, and it costs nothing.

Numeric detection is a small IsNumericColumn check on int, long, short, decimal, double and float. The web service probably returns int or decimal columns for these amounts, but I don't want to rely on which. Columns that are neither numeric nor StatName stay DBNull in the "其他" row. That is fine as long as the returned table carries no non-null constraint or primary key on such a column. Clone would copy those constraints, so this still has to be checked against what GetBusiStat produces. Most likely the result is a plain aggregate table without keys.

The limit needs a control. The natural home is groupBox2, "分析方向", next to UOSAnalysisType. The option set occupies x 16 to 128 of a 202-wide box, which leaves room for:
- an UltraLabel at (130, 16), sized 64×34, reading "饼图项数" with "(0为全部)" on a second line so the zero convention is discoverable;
- an UltraNumericEditor at (130, 52), sized 56×21, with MinValue 0, MaxValue 99, a blank prompt character and the spin buttons always shown.

Both come from Infragistics libraries the form already uses: Misc for the label, UltraWinEditors for the editor. So no new using directive is needed.

Following the designer's own pattern, the new controls need:
- field declarations;
- construction;
- BeginInit and EndInit for the editor alongside the other option sets;
- addition to groupBox2's controls;
- a property block.

Its ValueChanged is wired to a handler that simply calls Binding, mirroring UOSAnalysisType_ValueChanged.

SetDefaultValue sets the editor to 10. This fires ValueChanged and so Binding. Before any query dsStat is null and the guard in Binding makes that a no-op, just as with the analysis default of 5. Reading the value goes through a small GetTopCount helper. It treats null or DBNull as 0, which means "all". That way an editor the user has cleared does not make `Convert.ToInt32` throw inside Binding.

Binding itself changes only in its chart half. It grabs the table once into a local, binds the chart to the helper's result, and binds the grid to the table's DefaultView as before. The summary block stays as it is, so the footer sums still cover every row.

Rebinding the grid on a limit change is slightly wasteful. It is exactly what the analysis option already does, though, and splitting Binding into chart and grid halves would be a larger restructuring than this feature needs.

Two comments become false and need updating:
- The file header says Binding feeds the same table view to the chart and the grid, and that only the analysis option rebinds from memory.
- Binding's own summary lists only the query and the analysis option as callers.

Both will mention the slice limit.

An example: an agent query returns 15 rows and the analysis option is 作业数 (value 1). Suppose job amounts are 40, 35, 30, 28, 25, 20, 18, 15, 12, 10, and then 6, 5, 4, 3, 2.
- Today the pie has 15 slices.
- With the default limit of 10, it has 11: the ten largest as they are, plus "其他" with 6+5+4+3+2 = 20.
- The pie total remains 253, matching the JobAmount footer sum in the grid, which still lists all 15 agents in their original order.
- If the same query returns 8 rows, 8 is not greater than 10. The chart binds the original DefaultView and looks exactly as it does now.
- Setting the editor to 0 restores the present behaviour for any size.

Edge cases:
- Gross profit can be negative. Negative rows sort to the end and land in "其他", which can shrink or even negate that slice. The pie chart copes poorly with negatives already, so this feature does not make that worse, and I leave it alone.
- Ties in the sort order may put either tied row in the top N. This is acceptable.
- Renaming StatName values to display names happens before Binding, so "其他" sits alongside readable names.
- `Convert.ChangeType` from decimal to an int column could overflow only with sums beyond int range, which is unrealistic for these counts.

A test should pin down several things:
- With more rows than the limit, the chart source has limit + 1 rows.
- The last chart row is named "其他" and its analysed value equals the sum of the rows beyond the limit.
- The grid source still has every row in unchanged order.
- With the limit at 0, or with no more rows than the limit, the chart source is the table's DefaultView.
- Changing the editor after a query rebinds without calling the web service.

@@ -2,9 +2,10 @@
  * A business-statistics form built on a shared statistics base form. It collects a date range, a
  * statistic type and transit type and mode filters, builds a SQL-style WHERE clause, and fetches a
  * "StatBusi" table through WebServicesLayer.GetBusiStat. StatName codes in each row are swapped
- * for display names based on the type. Binding then feeds the same table view to a pie chart and a
- * grid with footer sums. The result is kept in dsStat, so changing the analysis option rebinds the
- * chart from memory without querying again.
+ * for display names based on the type. Binding feeds the full table view to a grid with footer
+ * sums, and a pie chart that shows the largest rows for the analysis column, folding the rest into
+ * one "其他" slice when a slice limit is set. The result is kept in dsStat, so changing the analysis
+ * option or the slice limit rebinds the chart from memory without querying again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSTransitType;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSTransitMode;
+		private Infragistics.Win.Misc.UltraLabel ULTopCount;
+		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNETopCount;
     /// <summary>
     /// Holds the last query result; Binding reads it. It stays null until the first query, and each
     /// query overwrites it, including with an empty or null result.
@@ -119,6 +122,8 @@
             this.UOSTransitMode = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.ULTopCount = new Infragistics.Win.Misc.UltraLabel();
+            this.UNETopCount = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEBeginTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTCStat)).BeginInit();
@@ -133,6 +138,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.UOSAnalysisType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSTransitMode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UNETopCount)).BeginInit();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
@@ -456,6 +462,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.UNETopCount);
+            this.groupBox2.Controls.Add(this.ULTopCount);
             this.groupBox2.Controls.Add(this.UOSAnalysisType);
             this.groupBox2.Location = new System.Drawing.Point(6, 352);
             this.groupBox2.Name = "groupBox2";
@@ -488,6 +496,27 @@
             this.UOSAnalysisType.Size = new System.Drawing.Size(112, 72);
             this.UOSAnalysisType.TabIndex = 2;
             this.UOSAnalysisType.ValueChanged += new System.EventHandler(this.UOSAnalysisType_ValueChanged);
+            // 
+            // ULTopCount
+            // 
+            this.ULTopCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULTopCount.Location = new System.Drawing.Point(130, 16);
+            this.ULTopCount.Name = "ULTopCount";
+            this.ULTopCount.Size = new System.Drawing.Size(64, 34);
+            this.ULTopCount.TabIndex = 3;
+            this.ULTopCount.Text = "饼图项数\r\n(0为全部)";
+            // 
+            // UNETopCount
+            // 
+            this.UNETopCount.Location = new System.Drawing.Point(130, 52);
+            this.UNETopCount.MaxValue = 99;
+            this.UNETopCount.MinValue = 0;
+            this.UNETopCount.Name = "UNETopCount";
+            this.UNETopCount.PromptChar = ' ';
+            this.UNETopCount.Size = new System.Drawing.Size(56, 21);
+            this.UNETopCount.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+            this.UNETopCount.TabIndex = 4;
+            this.UNETopCount.ValueChanged += new System.EventHandler(this.UNETopCount_ValueChanged);
             // 
             // UOSTransitType
             // 
@@ -574,6 +603,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.UOSAnalysisType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSTransitType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSTransitMode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UNETopCount)).EndInit();
             this.groupBox3.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -617,6 +647,8 @@
 				// 5 matches the "T" item of the analysis option set, and Binding uses that value
 				// as the pie chart column index.
 				UOSAnalysisType.Value = 5;
+				// The pie chart shows the ten largest rows and folds the rest into "其他"; 0 shows all.
+				UNETopCount.Value = 10;
 				UOSTransitMode.Value = "All";
 				UOSTransitType.Value = "All";
 			}
@@ -735,9 +767,14 @@
       Binding();
     }
 
+    private void UNETopCount_ValueChanged(object sender, System.EventArgs e)
+    {
+      Binding();
+    }
+
     /// <summary>
-    /// Called after each query and on each analysis-option change. The guard means an option change
-    /// before any successful query does nothing.
+    /// Called after each query and on each analysis-option or slice-limit change. The guard means
+    /// such a change before any successful query does nothing.
     /// </summary>
     private void Binding()
     {
@@ -748,12 +785,14 @@
           // Some option items store strings ("8", "9") and others integers; Convert.ToInt32 turns
           // both into a column index.
           int value = Convert.ToInt32(UOSAnalysisType.Value);
+          DataTable statTable = dsStat.Tables["StatBusi"];
           //图形
-          UCChart.Data.DataSource = dsStat.Tables["StatBusi"].DefaultView;
+          // The chart may get a reduced copy of the table; the grid always shows every row.
+          UCChart.Data.DataSource = BuildChartView(statTable,value,GetTopCount());
           UCChart.PieChart.ColumnIndex = value;
           UCChart.Data.DataBind();
           //表格
-          UGGrid.DataSource = dsStat.Tables["StatBusi"].DefaultView;
+          UGGrid.DataSource = statTable.DefaultView;
           UGGrid.DataBind();
           foreach (UltraGridBand band in UGGrid.DisplayLayout.Bands)
           {
@@ -791,6 +830,71 @@
     }
 
     /// <summary>
+    /// 饼图显示的统计对象个数，0 表示全部显示
+    /// </summary>
+    private int GetTopCount()
+    {
+      object topCount = UNETopCount.Value;
+      if(topCount==null || topCount==DBNull.Value)
+        return 0;
+      return Convert.ToInt32(topCount);
+    }
+
+    /// <summary>
+    /// Returns the view the pie chart binds to. When there are more rows than topCount, it keeps the
+    /// topCount largest rows for the analysis column and sums the rest into one "其他" row, so the
+    /// pie total still matches the grid footer. Otherwise the table's own DefaultView is returned.
+    /// </summary>
+    private DataView BuildChartView(DataTable statTable,int columnIndex,int topCount)
+    {
+      if(topCount<=0 || statTable.Rows.Count<=topCount
+        || columnIndex<0 || columnIndex>=statTable.Columns.Count)
+        return statTable.DefaultView;
+      DataColumn valueColumn = statTable.Columns[columnIndex];
+      if(!IsNumericColumn(valueColumn.DataType))
+        return statTable.DefaultView;
+
+      // A separate view is sorted so the grid's DefaultView keeps its order.
+      DataView sorted = new DataView(statTable);
+      sorted.Sort = "[" + valueColumn.ColumnName + "] DESC";
+
+      // Clone keeps the column order, so the pie column index stays valid.
+      DataTable chartTable = statTable.Clone();
+      decimal[] otherSums = new decimal[statTable.Columns.Count];
+      for(int i=0;i<sorted.Count;i++)
+      {
+        if(i<topCount)
+        {
+          chartTable.ImportRow(sorted[i].Row);
+          continue;
+        }
+        for(int c=0;c<statTable.Columns.Count;c++)
+        {
+          object cell = sorted[i][c];
+          if(IsNumericColumn(statTable.Columns[c].DataType) && cell!=DBNull.Value)
+            otherSums[c] += Convert.ToDecimal(cell);
+        }
+      }
+
+      DataRow otherRow = chartTable.NewRow();
+      for(int c=0;c<chartTable.Columns.Count;c++)
+      {
+        if(IsNumericColumn(chartTable.Columns[c].DataType))
+          otherRow[c] = Convert.ChangeType(otherSums[c],chartTable.Columns[c].DataType);
+      }
+      if(chartTable.Columns.Contains("StatName"))
+        otherRow["StatName"] = "其他";
+      chartTable.Rows.Add(otherRow);
+      return chartTable.DefaultView;
+    }
+
+    private static bool IsNumericColumn(Type type)
+    {
+      return type==typeof(int) || type==typeof(long) || type==typeof(short)
+        || type==typeof(decimal) || type==typeof(double) || type==typeof(float);
+    }
+
+    /// <summary>
     /// Wired to Load in InitializeComponent but does nothing.
     /// </summary>
     private void frmStatBusi_Load(object sender, System.EventArgs e)
